When an operations manager reallocates a batch of cases, the outcome is only stored on the operation context, so nothing but the code holding that context learns that the cases moved. Other code in the same process, such as a work list view, should be able to register once and be told after each completed reallocation, with the cases, target and results available. Reallocation without listeners must behave as today.

Execute asks the data provider to reallocate operationContext.Cases to the single AllocateTo target, turns the answer into results and assigns them to operationContext.CaseActionsResults. That assignment is the last thing that happens. The comment above it says callers read the outcome from the context, which suits whoever started the operation and nobody else. A component that keeps its own picture of who owns which case has no moment at which to refresh it, short of wrapping every place that runs the operation.

The handler is the natural place for such a notice. OpsManagerReAllocateCasesOperationContext hands OpsManagerReAllocateCasesOperationHandler.Instance to its base constructor, so a single subscription on that instance covers every context of this kind. An event on the context would not help, because a listener would need each context before it ran, which is the very difficulty it has now. I pass the context itself as the argument: it already carries Cases, AllocateTo and CaseActionsResults, so a separate arguments class would only copy them. System.Action with one type parameter is enough for that, and writing it qualified avoids another import.

Order matters here. The notice has to come after CaseActionsResults is assigned, otherwise a listener would see a context without its outcome. Take a context whose AllocateTo is 5 and one subscribed listener. Under the present lines the provider receives { 5 }, the results land on the context and Execute ends. Under the new lines the same two steps happen, and then the listener is called with that context, reading 5 from AllocateTo and the finished results from CaseActionsResults. With no listener the delegate is null, the raise step does nothing, and the caller gets what it gets today. If ReallocateCases or CreateCaseActionResults throws, the raise step is never reached, so a failed call is not announced as a completed one. A normal return may still include cases that were individually refused, so listeners should consult the results rather than assume every case moved.

Two consequences deserve a comment in the code. The instance is shared, so a listener that forgets to unsubscribe is kept alive by it. An exception from a listener also leaves Execute and keeps later listeners from running, although the provider call has already returned. I prefer that to swallowing the error silently, and since the results are assigned first, they remain readable on the context even then. Because listeners can come and go on other threads, I copy the delegate to a local before testing and invoking it.

A test should pin down that a listener is called once per successful run with the same context object and with CaseActionsResults already set, that it is not called when the provider throws, and that it hears nothing after unsubscribing. Running without any listener should still assign the results. Such tests must remove their listeners afterwards, since the handler instance outlives each of them.

@@ -57,6 +57,14 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Raised after a batch of cases has been reallocated and its results are stored on the
+        /// context. Single cases may still have failed, so listeners should read
+        /// CaseActionsResults. The handler is shared by all contexts: one subscription covers
+        /// every reallocation, and it keeps the listener alive until it unsubscribes.
+        /// </summary>
+        internal event System.Action<OpsManagerReAllocateCasesOperationContext> CasesReallocated;
+
         public override ReadOnlyCollection<IOperationPolicy> Policies
         {
             get { return this.policies; }
@@ -71,6 +79,24 @@
 
             // Results are assigned to the context, which is where callers read the outcome.
             operationContext.CaseActionsResults = CreateCaseActionResults(operationContext.Cases, result);
+
+            // Raised last, so that listeners find the results on the context.
+            this.OnCasesReallocated(operationContext);
+        }
+
+        /// <summary>
+        /// Tells the listeners that the reallocation described by the context has completed.
+        /// An exception thrown by a listener reaches the caller of the operation; the results
+        /// are already on the context by then.
+        /// </summary>
+        private void OnCasesReallocated(OpsManagerReAllocateCasesOperationContext operationContext)
+        {
+            // Copied first, because a listener may unsubscribe on another thread.
+            var handler = this.CasesReallocated;
+            if (handler != null)
+            {
+                handler(operationContext);
+            }
         }
     }
 }
